Elemental points can only answer yes or no when compared with a recipe's requirements. When the answer is no, nothing says how far away the evolution is, so AI and tooltip code has to work it out element by element. We want points to report what is still missing per element, what part is already covered, overall progress as a 0 to 1 fraction, the element most lacking, and a short readable progress text listing only required elements. They should also be cappable per element. Surplus in one element must never make up for another. Empty requirements count as complete. Existing results and saved data stay unchanged.

The type describes itself as the thing that is accumulated on each absorption and compared with recipe requirements to decide evolution. The comparison it offers is Satisfies, whose summary says every element must have at least the required value and that extra points do no harm. That is the right rule for deciding, but it returns a bool. Once it says false, the caller knows nothing about whether the creature is one point away or has not started.

That gap has a visible cost. The AI evolution handler already adds up per-element minimums of points and requirements by hand, and the unit tooltip compares each required element with the current value on its own. Both are working out pieces of the same measurement. The rule that makes it correct, that surplus in one element does not pay for another, belongs next to the points and not in every consumer.

The tempting shortcut is to divide one total by the other, and it is wrong. Take points with Fire 7 and nothing else, against requirements of Fire 5 and Water 2. Both totals are 7, so a ratio of totals says the creature is finished, while Satisfies says false because Water is 0. Any progress figure has to be limited per element before it is summed.

So I want two complementary per-element answers. GetMissing returns what is still owed, and GetCovered returns the part of the requirements already paid. For the Fire 7 example, missing is Water 2 and covered is Fire 5. With non-negative values the two always add up to the requirements, which is an easy property to reason about and a good one to test.

GetMissing does not need new arithmetic. The subtraction operator is documented as working per element and never leaving an element negative, which is precisely the shape of a shortage, so requirements minus the current points is the whole implementation. An element with surplus comes out as 0 and cannot cancel a shortage elsewhere. I mention this use in the operator's summary, because that floor at zero is now something the progress code leans on.

GetCovered needs a per-element minimum. EnforceFloor already takes the per-element maximum of two sets through Math.Max, so the natural counterpart is EnforceCeiling, with the same shape and Math.Min. I prefer a named static beside its sibling to burying five Math.Min calls inside the progress method, since capping one set by another is meaningful on its own and the two read as a pair.

GetProgress divides the covered total by the required total and returns a float. In the first example that is 5 over 7, about 0.71, where the shortcut gives 1. In a second example, Wood 1 and Earth 2 against Wood 3 and Earth 4, covered is 3 points out of 7, about 0.43. The cast to float happens before the division, because integer division would turn every unfinished recipe into 0.

Requirements with no points at all need a decision, since they would otherwise divide by zero. I return 1, because there is nothing left to collect, and that agrees with how Satisfies describes itself: every element has at least 0. A caller that ranks recipes by progress probably wants to skip recipes with empty requirements, but that is its own policy and not something the points should guess.

GetMostMissing answers which element to look for next. It applies GetDominant to the shortage, so it should inherit that method's handling of ties and of empty points, and I state the outcome in its summary: the first in cycle order wins, and ElementType.None means nothing is missing. In the second example Wood and Earth both lack 2, so the answer is Wood. In the first it is Water, even though Fire is the element the creature has most of.

Negative values deserve some care because the data consists of public serialized values and nothing stops one from being edited below zero. GetCovered raises the capped result to Zero, so a negative element never eats into what another one has covered, and GetProgress does the same to the requirements before totalling them. GetMissing needs no such treatment: a required 0 against a held -1 reports 1 missing, in line with Satisfies being false.

That leaves one corner where the fraction and the decision can differ. If a creature holds Fire 2 and Wood -1 against Fire 2 alone, progress is 1 while Satisfies is false. I accept this, since the fraction measures the required elements only, and I say in the summary that the decision to evolve remains with Satisfies. For ordinary non-negative data, reaching 1 and satisfying the recipe coincide at the sizes a game like this uses.

The existing ToString prints all five elements with their values, which suits a dump of the state but reads poorly next to a recipe that asks for two of them. I leave it exactly as it is and give progress its own text. ToProgressString shows only elements with a positive requirement, in cycle order and with the same separator: the first example reads "Fire 7/5 | Water 0/2", the second "Wood 1/3 | Earth 2/4". It shows the held value uncapped, because hiding surplus would mislead whoever is reading. A small private helper writes each entry, so the separator rule lives in one place, and StringBuilder is the only reason for the System.Text import.

Nothing here touches storage. The class comment notes that the five values are public fields written by JsonUtility, and everything new is a method, so saved units, cards and snapshots keep the same format. Signatures already in use do not move either. I leave the AI handler and the tooltip as they are; moving them onto these methods is a sensible follow-up, but it should be checked against how each one weighs its own score.

Tests should pin the surplus case first: Fire 7 against Fire 5 and Water 2 must give progress below 1, Water 2 missing, and Water as the most lacking element. Next come exact coverage, where progress is 1, missing is empty and the most lacking element is None, and empty requirements, where progress is 1 and the text is empty. The tie between Wood and Earth deserves a case, as does a negative held value, so that the zero floor in GetCovered stays deliberate. A final check that covered plus missing equals the requirements, over a few non-negative pairs, ties the whole set together.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Forge.Core.Enums;
 
 namespace Forge.Core.Data
@@ -11,6 +12,8 @@
     /// - Gravados com JsonUtility (UnitStatsSO, CardDefSO, PlayerUnitData, snapshots): os
     ///   cinco valores são campos públicos serializados.
     /// - Só os cinco elementos do ciclo contam; None, Neutral e Physical valem sempre 0.
+    /// - Medem também o progresso até uma receita (GetMissing, GetCovered, GetProgress):
+    ///   o excedente de um elemento nunca compensa a falta em outro.
     /// </summary>
     [Serializable]
     public struct ElementalPoints : IEquatable<ElementalPoints>
@@ -109,6 +112,7 @@
         /// <summary>
         /// True se estes pontos cobrem os requisitos: cada elemento tem pelo menos o valor exigido
         /// (os pontos a mais não atrapalham). Usado por EvolutionRecipeSO.AreSatisfiedBy.
+        /// Para saber quanto falta quando é false, ver GetMissing e GetProgress.
         /// </summary>
         public bool Satisfies(ElementalPoints requirements)
         {
@@ -120,6 +124,49 @@
         }
 
         // ========================================
+        // PROGRESSO ATÉ UMA RECEITA
+        // ========================================
+
+        /// <summary>
+        /// Pontos que ainda faltam para cobrir os requisitos, por elemento.
+        /// Elementos já cobertos ficam em 0; o excedente deles não desconta dos outros.
+        /// </summary>
+        public ElementalPoints GetMissing(ElementalPoints requirements)
+        {
+            return requirements - this;
+        }
+
+        /// <summary>
+        /// Parte dos requisitos que estes pontos já cobrem, por elemento.
+        /// O excedente e os elementos que a receita não pede não contam.
+        /// </summary>
+        public ElementalPoints GetCovered(ElementalPoints requirements)
+        {
+            return EnforceFloor(EnforceCeiling(this, requirements), Zero);
+        }
+
+        /// <summary>
+        /// Progresso até os requisitos, de 0 a 1: pontos cobertos / pontos exigidos.
+        /// Requisitos vazios: 1 (não falta nada). Para decidir a evolução, usar Satisfies.
+        /// </summary>
+        public float GetProgress(ElementalPoints requirements)
+        {
+            int needed = EnforceFloor(requirements, Zero).Total;
+            if (needed <= 0) return 1f;
+
+            return (float)GetCovered(requirements).Total / needed;
+        }
+
+        /// <summary>
+        /// Elemento com mais pontos faltando. Empate: o primeiro na ordem do ciclo.
+        /// Nada faltando: ElementType.None.
+        /// </summary>
+        public ElementType GetMostMissing(ElementalPoints requirements)
+        {
+            return GetMissing(requirements).GetDominant();
+        }
+
+        // ========================================
         // CONSTRUTORES ESTÁTICOS
         // ========================================
 
@@ -143,6 +190,20 @@
                 Math.Max(current.Earth, floor.Earth),
                 Math.Max(current.Metal, floor.Metal),
                 Math.Max(current.Water, floor.Water));
+        }
+
+        /// <summary>
+        /// Limita cada elemento a um teto (ex.: os requisitos de uma receita),
+        /// descartando o excedente: por elemento, o menor dos dois.
+        /// </summary>
+        public static ElementalPoints EnforceCeiling(ElementalPoints current, ElementalPoints ceiling)
+        {
+            return new ElementalPoints(
+                Math.Min(current.Wood, ceiling.Wood),
+                Math.Min(current.Fire, ceiling.Fire),
+                Math.Min(current.Earth, ceiling.Earth),
+                Math.Min(current.Metal, ceiling.Metal),
+                Math.Min(current.Water, ceiling.Water));
         }
 
         /// <summary>
@@ -175,7 +236,7 @@
                 a.Water + b.Water);
         }
 
-        /// <summary>Subtrai por elemento; nenhum elemento fica negativo (ex.: penalidade de morte).</summary>
+        /// <summary>Subtrai por elemento; nenhum elemento fica negativo (ex.: penalidade de morte, GetMissing).</summary>
         public static ElementalPoints operator -(ElementalPoints a, ElementalPoints b)
         {
             return new ElementalPoints(
@@ -207,5 +268,30 @@
         {
             return $"Wood {Wood} | Fire {Fire} | Earth {Earth} | Metal {Metal} | Water {Water}";
         }
+
+        /// <summary>
+        /// Texto curto do progresso até os requisitos: só os elementos exigidos, na ordem do ciclo
+        /// (ex.: "Fire 7/5 | Water 0/2"). Requisitos vazios: texto vazio.
+        /// </summary>
+        public string ToProgressString(ElementalPoints requirements)
+        {
+            var text = new StringBuilder();
+            AppendProgress(text, ElementType.Wood, requirements);
+            AppendProgress(text, ElementType.Fire, requirements);
+            AppendProgress(text, ElementType.Earth, requirements);
+            AppendProgress(text, ElementType.Metal, requirements);
+            AppendProgress(text, ElementType.Water, requirements);
+            return text.ToString();
+        }
+
+        /// <summary>Acrescenta "Elemento atual/exigido"; elementos não exigidos são ignorados.</summary>
+        private void AppendProgress(StringBuilder text, ElementType element, ElementalPoints requirements)
+        {
+            int needed = requirements.GetElement(element);
+            if (needed <= 0) return;
+
+            if (text.Length > 0) text.Append(" | ");
+            text.Append($"{element} {GetElement(element)}/{needed}");
+        }
     }
 }
